The default browser lookup only knows a short fixed list of browsers. When the user's default is anything else, including a build of a listed browser that registers under a slightly different ProgId, it returns an empty name, and the later search for the browser window by download file name has nothing to work with. Windows already records which program opens links for that ProgId, so the lookup should give that program's process name. Browsers on the list must keep their present names, and an empty result should remain when no executable can be determined.

GetDefaultBrowserProcessName takes the ProgId string of the user's choice and walks a chain of Contains checks. The first substring found decides the process name, and the last branch tests for FirefoxURL. After that branch there is no else, so a ProgId outside the chain falls through and result is returned as the empty string it started as. The comment above the chain says as much. The code cannot tell "no browser configured" from "a browser nobody has typed in here yet".

That matters because of who consumes the name. DownloadFileEx calls this method and hands the result straight to FindBrowserTabForName together with the download's file name. With an empty process name that search is probably useless, so a user with an unlisted default browser silently loses whatever the download code does with the process it finds. The user has a perfectly good default browser; only our table is short.

The obvious way out is to add more branches. I don't like it as the answer: each one covers a single product, the substrings are picky, and the next unlisted browser puts us back here. ChromeBHTML, for example, does not contain ChromeHTML, so even a close relative of a listed entry slips past. Windows already holds the general answer. A ProgId is a key under HKEY_CLASSES_ROOT, and the default value of its shell\open\command subkey is the command line that opens a link. The executable's file name without its extension is the process name we want.

I keep the existing chain in front and consult the open command only in a final else. A listed browser therefore never reaches the new lookup, and its result cannot move. Replacing the chain entirely with the command lookup would be tidier, but it would make every known case depend on a second registry read and on parsing a command line, which is a risk with no gain for those users. The visible difference is confined to ProgIds that give an empty string today.

Two examples pin this down. With a ProgId of ChromeHTML, the present code gives "chrome", and so does the new code, because the branch matches before the else. With a made-up ProgId of ExampleHTML whose open command is "C:\Program Files\Example\example.exe" --single-argument %1, with the path in quotes, the present code gives an empty string. The new code takes the text between the first pair of quotes, strips folder and extension, and gives "example".

Parsing the command needs some care, so it gets its own small method. If the trimmed command starts with a quote, the path ends at the next quote. If it does not, splitting at the first space would be wrong, since C:\Program Files\Example\example.exe %1 would yield C:\Program. I cut after the first ".exe" instead, ignoring case, which keeps spaces in folder names intact. A folder whose own name contains ".exe" in an unquoted command would be cut too early; that is rare enough to accept.

Whatever comes out must end in .exe, otherwise the result is empty. That covers an opening quote with no partner, an empty command and a command that points at something other than an executable. It also keeps the file name step honest, because the process name is the file name minus exactly that extension. I also reject paths with characters from GetInvalidPathChars, since on the .NET Framework GetFileNameWithoutExtension throws ArgumentException for them. Callers get an empty string for such a ProgId now, and a malformed registry entry should not turn that into an exception.

A ProgId may also have no usable command. Packaged apps can register an activation handler rather than a plain command line, in which case the default value is absent. The key itself may be missing if a browser was uninstalled and the user's choice was left behind. Both end in an empty string through the null checks. I read through ClassesRoot rather than LocalMachine because it merges per-user and machine-wide registrations, and browsers are often installed for one user only. The key sits in a using block, so the handle is released.

One limit is worth knowing. If the registered command starts a launcher that hands over to another executable, we report the launcher's name, and the later window search probably finds nothing. That is no worse than the empty name we return for such a case now. The header comment and the comment above the chain both describe the old meaning of an empty result, so they have to change along with the behaviour.

Tests should concentrate on the command parsing, which needs no registry: a quoted path with arguments, an unquoted path with a space in a folder name, an upper-case .EXE, a missing closing quote, an empty string and a non-executable target. For the lookup as a whole, a ProgId registered under the current user's classes can check the name derived from the command, and one without a command key should give an empty string. A listed ProgId should still yield its fixed name even if its open command points somewhere else, which proves the order of precedence.

@@ -1,8 +1,9 @@
 /*
  * Finds the process name of the current user's default web browser from its registry association,
  * then looks for a running process of that name by window title. GetDefaultBrowserProcessName
- * supplies the name that FindBrowserTabForName expects. An empty name means the browser was not
- * recognized.
+ * supplies the name that FindBrowserTabForName expects. Browsers outside the built-in list are
+ * resolved through the open command registered for their ProgId. An empty name means that no
+ * browser executable could be determined either way.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
             _BrowserName = defaultBrowserKey.GetValue("ProgId").ToString();
 
             // The checks run in order and the first substring found wins, so a ProgId of
-            // ChromeHTML gives "chrome". A ProgId not listed here leaves the result empty.
+            // ChromeHTML gives "chrome". A ProgId not listed here is resolved through its
+            // registered open command.
             if (_BrowserName.Contains("IE.HTTP")) // Internet Explorer
             {
                 result = "iexplore";
@@ -52,8 +54,30 @@
             {
                 result = "firefox";
             }
+            else // Any other browser
+            {
+                result = GetProcessNameFromOpenCommand(_BrowserName);
+            }
 
             return result;
+        }
+        #endregion
+
+        #region GetProcessNameFromOpenCommand
+        private static string GetProcessNameFromOpenCommand(string _progId)
+        {
+            string commandPath = _progId + @"\shell\open\command";
+
+            // ClassesRoot merges the per-user and the machine-wide registrations.
+            using (Microsoft.Win32.RegistryKey commandKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(commandPath, false))
+            {
+                // The command line is the default value of the key. Packaged apps may not have one.
+                object command = commandKey == null ? null : commandKey.GetValue(null);
+                if (command == null)
+                    return string.Empty;
+
+                return System.IO.Path.GetFileNameWithoutExtension(GetExecutablePath(command.ToString()));
+            }
         }
         #endregion
 
@@ -85,5 +109,34 @@
             return result;
         }
         #endregion
+
+        #region GetExecutablePath
+        private static string GetExecutablePath(string _command)
+        {
+            string command = _command.Trim();
+            string result = string.Empty;
+
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int endQuote = command.IndexOf('"', 1);
+                if (endQuote > 0)
+                    result = command.Substring(1, endQuote - 1);
+            }
+            else
+            {
+                // An unquoted path may contain spaces, so it is cut after the extension.
+                int extension = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (extension > 0)
+                    result = command.Substring(0, extension + ".exe".Length);
+            }
+
+            // Anything that is not a well-formed path to an executable gives an empty string.
+            if (!result.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                || result.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+
+            return result;
+        }
+        #endregion
     }
 }
